Whatever runs a report cannot influence the stylesheet that renders it: the transform is always started without arguments, so a stylesheet's global parameters can only take their built-in defaults. Switching a section off or changing a title therefore means maintaining another stylesheet.

Let callers supply text, boolean and numeric values for these parameters before the report is saved. A value should apply to every later run until it is replaced or removed, with null text removing it, and there should be a way to drop all values. An unusable parameter name should be refused immediately with a ReportFormatsException. Reports without supplied values must come out as they do today.

The transform call in TransformAndSave passes null as its second argument, and the comment above it says outright that no XSLT arguments are passed. A stylesheet can declare global xsl:param elements, but under this call each of them always falls back to its own default. The only inputs that can vary a report are the document and the stylesheet itself.

That makes small variations expensive. A report with an optional detail section needs either two stylesheets or an extra marker in the report document, which mixes presentation choices into the data. XSLT already has a mechanism for this, and XslCompiledTransform accepts an XsltArgumentList in exactly the position where the code passes null. What is missing is a way for a caller to fill that list.

The first design question is what callers hand over. Accepting an XsltArgumentList directly would be the shortest route, but ReportFormat derives from MarshalByRefObject, so an instance may be used through a remoting proxy. XsltArgumentList is not serializable, so it would not travel across such a boundary. It would also let callers attach extension objects, which goes well beyond setting values. A name with a simple value avoids both problems, since string, bool and double cross application domains without trouble.

I also prefer not to add a parameter to TransformAndSave. It is virtual, and changing its signature would break any class that overrides it. ReportFormatDataPdf derives from ReportFormat and already declares its own TransformAndSave overload that takes a usbPath, so one more overload would only crowd that name. Separate setter methods leave the existing entry points as they are, and they suit a class that already works in steps, with PrepareTransformAndSave recording state that a later call uses.

The value types matter more than they first appear to. If only strings were accepted, a caller would naturally write "false" to switch something off. In XSLT 1.0 a non-empty string converts to true, so a test on $showDetails would succeed for the text "false" and the section would still be printed. For that reason SetTransformParameter has overloads for string, bool and double, and each value is stored in its own type. An int argument converts implicitly to double, so whole numbers need no overload of their own.

Take a stylesheet that declares showDetails with the default true() and wraps a table in a test on $showDetails. Under the present call the argument is null, so $showDetails is always true and the table is always written. After SetTransformParameter("showDetails", false), CreateTransformArguments builds a list holding the boolean false under that name, the test fails, and the table is left out. Calling SetTransformParameter("showDetails", true) later replaces the stored value, because the dictionary indexer overwrites the entry for an existing key.

The other important case is a caller that sets nothing. CreateTransformArguments then returns null, so Transform receives the same three argument values as now. I return null rather than an empty list because the unchanged case is then obvious from the code. It also means that adopting the feature is entirely a choice of the caller.

Names need checking, since AddParam only accepts a valid XML name without a colon. With a name such as "show details", which contains a space, AddParam would throw in the middle of TransformAndSave, when the writer already exists and the caller's mistake lies some way back. VerifyTransformParameterName therefore runs XmlConvert.VerifyNCName as soon as a value is set. It wraps the resulting XmlException in a ReportFormatsException whose message is "show details" in quotes, followed by "is not a valid stylesheet parameter name." A null or an empty name raises an ArgumentException type instead, so that type is caught and wrapped as well. The original error is kept as the inner exception, which matches what the header comment promises for the other steps.

A null text value needs a defined meaning too, because AddParam refuses null. I treat it as removal, so the stylesheet's own default applies again. An empty string remains a real value, which is useful for blanking out a title. In a call with a literal null only the string overload is applicable, as bool and double cannot be null, so the call is not ambiguous.

Then there is lifetime. The values stay on the instance and apply to every later run, in the same way that the other recorded settings live in fields. I considered clearing them when PrepareTransformAndSave runs, but that would silently discard anything set before that call and make the order of calls significant. I also considered clearing them after each transform, but a caller that saves several reports would then have to repeat its settings. ClearTransformParameters gives an explicit way to start afresh when an instance is reused for an unrelated report.

I do not pass the recorded culture or image directory to the stylesheet automatically. It is tempting, since the class already holds both, but an existing stylesheet may happen to declare a parameter with whatever name I picked, and its output would then change without anyone asking for it. A caller that wants either value in the stylesheet can set it under a name of its own choosing. A name that the stylesheet does not declare does no harm, because XslCompiledTransform ignores it.

CreateTransformArguments is protected rather than private. A derived class that overrides TransformAndSave and makes its own call on m_xslTransform will not pick up the values by itself, and with a protected method it can pass them on with one small change. Whether any derived class does this still has to be checked. Until such a class is adapted, its reports simply continue without the supplied values. The dictionary itself stays private, so that every name in it has gone through the check.

The dictionary is created in the constructor next to m_xslTransform, and it is readonly for the same reason: the instance is fixed and only its contents change. It compares keys ordinally, which agrees with XML names being case-sensitive, so "Title" and "title" are two different parameters. As keys are unique, AddParam never meets the same name twice while the list is being built. A fresh list is built for each run, so a value changed between two runs takes effect in the second one.

Tests need a small derived class, because the constructor is protected and the stylesheet has to be loaded into m_xslTransform. They should pin down that a run with no values prints the stylesheet's defaults, and that a boolean false really switches a section off. They should also check that a number can be used in arithmetic, that a value survives a second run, and that both null text and ClearTransformParameters bring the default back. One more test should pass "show details", an empty name and a null name, and expect a ReportFormatsException from the setter itself each time, with the inner exception present.

@@ -4,10 +4,13 @@
  * the culture, output file and image directory in shared fields. It then runs TransformAndSave,
  * which fails if no output file was recorded. Every failure in either step is rethrown as
  * ReportFormatsException, with the original error as its inner exception.
+ * Values set through SetTransformParameter are handed to the stylesheet's global parameters on every
+ * later run, until they are replaced, removed or cleared.
  */
 namespace Ralsanex.Protocol.ReportGeneration.UI
 {
     using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using System.Xml;
@@ -21,6 +24,12 @@
         private const string ImageDirectorySuffix = "_images";
 
         /// <summary>
+        /// Values for the stylesheet's global parameters, keyed by parameter name. Each value is a
+        /// string, a bool or a double, and each name was verified before it was stored.
+        /// </summary>
+        private readonly Dictionary<string, object> m_transformParameters;
+
+        /// <summary>
         /// The constructor creates this transform empty, and TransformAndSave runs whatever
         /// stylesheet has been loaded into it. Being readonly, the instance is fixed after
         /// construction, but protected access lets derived classes load into it.
@@ -41,6 +50,7 @@
         protected ReportFormat()
         {
             m_xslTransform = new XslCompiledTransform();
+            m_transformParameters = new Dictionary<string, object>();
         }
 
         public virtual void PrepareTransformAndSave(string filename, string imageDirectory, string usersCurrentCulture)
@@ -63,6 +73,52 @@
                     throw new ReportFormatsException("ReportFormat", string.Format("Unable to create or access Image Directory at {0}", imageDirectory), exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a text value for a global parameter of the stylesheet. It applies to every later
+        /// transform until it is replaced or removed. A null value removes the parameter, so that
+        /// the default in the stylesheet applies again.
+        /// </summary>
+        public void SetTransformParameter(string parameterName, string value)
+        {
+            VerifyTransformParameterName(parameterName);
+
+            if (value == null)
+            {
+                m_transformParameters.Remove(parameterName);
+            }
+            else
+            {
+                m_transformParameters[parameterName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets a boolean value for a global parameter of the stylesheet. Use this instead of the
+        /// text "false", which XSLT converts to true like any other non-empty string.
+        /// </summary>
+        public void SetTransformParameter(string parameterName, bool value)
+        {
+            VerifyTransformParameterName(parameterName);
+            m_transformParameters[parameterName] = value;
+        }
+
+        /// <summary>
+        /// Sets a numeric value for a global parameter of the stylesheet.
+        /// </summary>
+        public void SetTransformParameter(string parameterName, double value)
+        {
+            VerifyTransformParameterName(parameterName);
+            m_transformParameters[parameterName] = value;
+        }
+
+        /// <summary>
+        /// Removes all parameter values, so that only the defaults in the stylesheet apply.
+        /// </summary>
+        public void ClearTransformParameters()
+        {
+            m_transformParameters.Clear();
         }
 
         public virtual void TransformAndSave(XmlDocument reportDocument, string name)
@@ -85,9 +141,9 @@
                     memStream.Position = 0; //reseting...
                     XPathDocument doument = new XPathDocument(memStream);
                     memStream.Close();
-                    // No XSLT arguments are passed, and the result streams straight into the file
-                    // writer.
-                    m_xslTransform.Transform(doument, null, writer);
+                    // The arguments are null unless a caller has set parameter values, and the
+                    // result streams straight into the file writer.
+                    m_xslTransform.Transform(doument, CreateTransformArguments(), writer);
                     writer.Close();
                 }
                 else
@@ -119,6 +175,44 @@
             finally
             {
                 if (writer != null) { try { writer.Close(); } catch { } }
+            }
+        }
+
+        /// <summary>
+        /// Builds the XSLT arguments from the current parameter values, or returns null when none
+        /// are set. Derived classes that run the transform themselves can pass the result on.
+        /// </summary>
+        protected XsltArgumentList CreateTransformArguments()
+        {
+            if (m_transformParameters.Count == 0)
+            {
+                return null;
+            }
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in m_transformParameters)
+            {
+                // The parameters belong to no namespace.
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+            return arguments;
+        }
+
+        private static void VerifyTransformParameterName(string parameterName)
+        {
+            string message = string.Format("\"{0}\" is not a valid stylesheet parameter name.", parameterName);
+            try
+            {
+                XmlConvert.VerifyNCName(parameterName);
+            }
+            catch (XmlException exp)
+            {
+                throw new ReportFormatsException("ReportFormat", message, exp);
+            }
+            catch (System.ArgumentException exp)
+            {
+                // A null or empty name ends up here.
+                throw new ReportFormatsException("ReportFormat", message, exp);
             }
         }
 
